The pickup tests cover each happy path once but leave several ways of misusing the pickup form untested. Nothing checks that closing the form without saving sends nothing more than the arrival. The pro number rule is only tried with a number that is too short. The offline case never holds the network off for the full minute. Exceptions are only tried on one row, and the simulator is never tried with an untouched password field. Each of these can quietly write the wrong stop or the wrong status, so each needs a case that pins down what the server ends up holding.

The tests drive the pickup list from the stop list through a small set of phone actions: Tap, Type, Check, Pick, Answer, Shows and Do. Server state is read back through the Stop helper. Stop joins the named fields of one stop from the server store with spaces, and a missing field comes out as an empty string. So every check on the server is a plain string comparison: "20" means the stop is arrived, and "" means the field was never written.

The save path gets the most coverage today. A_pickup_needs_a_full_length_pro_number_on_no_other_stop_and_is_saved_picked_up tries "70020", then the pro number of stop 5001, then the stop's own number. It checks the final row of fields. Several neighbouring paths are not covered at all, and each could change server data without any test failing.

The first gap is Close. Pickup_now_sends_the_arrival_and_opens_the_pickup_form_and_a_rows_address_opens_its_details taps Close straight after the form opens, and afterwards checks only the list totals and a row's details. No test types values into the form and then closes it. A form that saved on close, or that pushed typed fields as it went, would pass every current test. I want a case that types pieces, a receiver and a pro number, closes the form, and then checks the server. The stop should still be at "20" with PickupArriveTime set, PickupActualDatetime should still be "", and none of the typed values should have reached the server.

For those typed values I compare against what was typed ("3", a receiver name, "700200202") and do not insist the fields are empty. The pickup test shows that the form supplies a pallet count nobody typed, so I cannot be sure what those fields hold before a save. PickupActualDatetime is different. The save test checks it is non-empty only after a save, which suggests it is written by the save itself, so "" is the right expectation after a close. I also check that the phone lands on PickupStopsListPage and still shows the same totals line as the first test.

The second gap is the length rule for pro numbers. The message reads "Pro number must be 9 characters long.", and the only value tried is 5 characters long. If the check were written as "at least 9", a 10-character number would be accepted and nothing would notice. The new case types "1002003060", which is 10 characters, and expects the same message. It also checks that the page is still PickupUpdatePage, that the stop is still "20", and that PickupActualDatetime is still unset.

That case then saves the stop's own 9-character number, 100200306, on the same form. It expects "30 100200306" from Status and ProLabelNumber and a return to PickupStopsListPage. This shows that a refusal leaves the form usable. For comparison, "70020" against the rule gives the refusal with 5 characters, "1002003060" gives it with 10, and "100200306" gets through to status 30.

The offline test says in a comment that the server stays at 20 "until a minute after the network returns". The test only checks 20 once, straight after the save, before any time has passed. A queue that flushed on a timer whether or not the network was up would still pass. I am sharpening that test rather than writing a new one. While the network is still off, it now does "wait 60" and checks that the status is still "20".

Only then does the test switch the network on, wait again, and expect "30 700200202". I also add a check that PickupActualDatetime is no longer empty once the held save lands. This matches what the online save already asserts. The existing checks stay as they are, and the comment stays true.

Exceptions are only tried on the second row, stop 1007. Its button is reached with skip: 1 on Tap. I want a second exception case on the third row, stop 1005, using the other code visible in the list, "CLS - Shipper closed". Reaching a row's Exception button now takes two tests, so I am pulling the two lines into a helper that takes the row position, in the same style as OnPickups and AtPickupForm. The existing exception test switches to that helper with row 1. It does the same taps in the same order, so none of its checks change.

I am also rewriting its comment to name the stop by number rather than by the row's display name. Threading a skip value through each test by hand would repeat the same comment every time. The helper keeps the position-to-row mapping next to the other navigation helpers.

The new exception case saves CLS on stop 1005 and expects "40" from Status. I do not know which number CLS maps to. I only know NRY is stored as 5, so I assert that ExceptionCode is set and is not "5". The point of the case is isolation: stop 1006 must still have no PickupArriveTime, and neither 1006 nor 1007 may be at "40". After the list shows Exceptioned, Pickup Now should still open the first row's form, which shows "Pickup Number : 7002" just as in the first test. That catches an exception that moves the wrong row, or one that steals the Pickup Now target.

The simulator test types "secret" and then a single space. It never tries a field the user has not touched, and it never checks that a success after a refusal clears the error. The new case picks PickedUp and taps Simulate Update with nothing typed. It expects "Password is required" and the page to show "Success: False" and the error. It then types "secret", expects the accepted answer, "Status: PickedUp" and "Success: True", and expects the old error line to be gone.

Because the header says the simulator shows its result on the page, the case also reads the server and expects stop 1006 to stay at "20". A simulator that really wrote status would then be caught. I am leaving the existing simulator test alone, since its order of steps is different and still worth keeping.

The file's header comment lists what the group drives. It needs a closing sentence saying that closing the form unsaved, a pro number that is too long, and an exception on another row must leave the other stops as they were. That way the comment matches the new cases. All the new code uses only calls the file already makes: the phone actions, Store through Stop, the dispatcher's RunUntil, and xUnit asserts. No new imports are needed, and no existing test loses a check.

@@ -3,7 +3,9 @@
  * and opens its form. Saving that form needs a 9-character pro number not used on another stop,
  * and it records the pickup as status 30, or holds it while offline. A row's Exception needs a
  * code and records status 40. The form's status simulator shows its result on the page. Stop reads
- * stop fields straight from the server store, to check what the app sent.
+ * stop fields straight from the server store, to check what the app sent. Closing the form
+ * unsaved, a pro number that is too long and an exception on another row must leave the rest
+ * of the stops as they were.
  */
 using AndroidHost;
 using AndroidStandIn;
@@ -42,6 +44,17 @@
     }
 
     /// <summary>
+    /// Opens the Exception form of the row at the given position, counted from 0 in stop name
+    /// order: 0 is stop 1006, 1 is stop 1007, 2 is stop 1005.
+    /// </summary>
+    private static Phone AtExceptionForm(int row)
+    {
+        var phone = OnPickups();
+        phone.Tap("button (Exception)", skip: row);
+        return phone;
+    }
+
+    /// <summary>
     /// Joins the named fields of a stop with spaces; a missing field gives null, which string.Join
     /// writes as empty, so "" means the field is unset.
     /// </summary>
@@ -69,6 +82,28 @@
         // Grocers (1007).
         phone.Tap("link: 500 Industrial Way", skip: 1);
         Assert.Equal("Pine Grocers", Assert.IsType<StopDetailViewModel>(phone.Page.BindingContext).Stop.StopName);
+    }
+
+    [Fact]
+    public void Closing_the_pickup_form_unsaved_sends_only_the_arrival()
+    {
+        var phone = AtPickupForm();
+        phone.Type("Picked Up Pcs", "3");
+        phone.Type("Received By", "Night Shift");
+        phone.Type("Pro Label Number", "700200202");
+
+        phone.Tap("button (Close)");
+
+        // Pickup Now already wrote the arrival and status 20; nothing typed on the form is sent
+        // when it is closed, so the stop is not picked up.
+        Assert.Equal("20", Stop(1006, "Status"));
+        Assert.NotEqual("", Stop(1006, "PickupArriveTime"));
+        Assert.Equal("", Stop(1006, "PickupActualDatetime"));
+        Assert.NotEqual("3", Stop(1006, "ActualPuPcs"));
+        Assert.NotEqual("Night Shift", Stop(1006, "PickupReceivedBy"));
+        Assert.NotEqual("700200202", Stop(1006, "ProLabelNumber"));
+        Assert.IsType<PickupStopsListPage>(phone.Page);
+        Assert.True(phone.Shows("text: Pickups: 3 | Tot Pcs: 12 | Tot Pallets: 4"));
     }
 
     [Fact]
@@ -106,6 +141,27 @@
     }
 
     [Fact]
+    public void A_pro_number_longer_than_nine_characters_is_refused_and_the_form_stays_open()
+    {
+        var phone = AtPickupForm();
+        phone.Type("Pro Label Number", "1002003060");
+        phone.Tap("button (Save)");
+
+        // 1002003060 has 10 characters: the rule asks for exactly 9, so too long is refused as
+        // well as too short, and nothing is sent.
+        Assert.Equal("Pro number must be 9 characters long.", phone.Answer("Okay"));
+        Assert.IsType<PickupUpdatePage>(phone.Page);
+        Assert.Equal("20", Stop(1006, "Status"));
+        Assert.Equal("", Stop(1006, "PickupActualDatetime"));
+
+        // Cut to the stop's own 9 characters, the same form saves.
+        phone.Type("Pro Label Number", "100200306");
+        phone.Tap("button (Save)");
+        Assert.Equal("30 100200306", Stop(1006, "Status", "ProLabelNumber"));
+        Assert.IsType<PickupStopsListPage>(phone.Page);
+    }
+
+    [Fact]
     public void A_pickup_saved_offline_is_queued_until_the_network_is_back()
     {
         var phone = AtPickupForm();
@@ -116,18 +172,21 @@
         // until a minute after the network returns.
         Assert.StartsWith("You delivered this last stop while in OFFLINE mode.", phone.Answer("Okay"));
         Assert.Equal("20", Stop(1006, "Status"));
+        // While the network stays off, a minute passes without the held save reaching the server.
+        phone.Do("wait 60");
+        Assert.Equal("20", Stop(1006, "Status"));
 
         phone.Do("network on");
         phone.Do("wait 60");
         Assert.Equal("30 700200202", Stop(1006, "Status", "ProLabelNumber"));
+        Assert.NotEqual("", Stop(1006, "PickupActualDatetime"));
     }
 
     [Fact]
     public void A_pickup_exception_needs_a_code_and_is_saved_with_it()
     {
-        var phone = OnPickups();
-        // skip: 1 picks the second row's Exception, which is Pine Grocers (1007).
-        phone.Tap("button (Exception)", skip: 1);
+        // Row 1 is the second row's Exception, which is stop 1007.
+        var phone = AtExceptionForm(1);
         Assert.True(phone.Shows("Exception Code") && phone.Shows("CLS - Shipper closed") && !phone.Shows("DMG"));
 
         phone.Tap("button (Save)");
@@ -143,6 +202,29 @@
     }
 
     [Fact]
+    public void An_exception_on_one_row_leaves_the_other_rows_untouched()
+    {
+        // Row 2 is the third row's Exception, which is stop 1005.
+        var phone = AtExceptionForm(2);
+        phone.Pick("Exception Code", "CLS - Shipper closed");
+        phone.Tap("button (Save)");
+
+        // Saved with status 40 and a code other than NRY's 5.
+        Assert.Equal("40", Stop(1005, "Status"));
+        Assert.NotEqual("", Stop(1005, "ExceptionCode"));
+        Assert.NotEqual("5", Stop(1005, "ExceptionCode"));
+        // The other two rows were not touched.
+        Assert.Equal("", Stop(1006, "PickupArriveTime"));
+        Assert.NotEqual("40", Stop(1006, "Status"));
+        Assert.NotEqual("40", Stop(1007, "Status"));
+
+        AndroidDevice.Dispatcher.RunUntil(() => phone.Shows("button (Exceptioned)"));
+        // Pickup Now still opens the first row's form.
+        phone.Tap("button (Pickup Now)");
+        Assert.True(phone.Shows("text: Pickup Number : 7002"));
+    }
+
+    [Fact]
     public void The_pickup_status_simulator_accepts_an_update_with_a_password_and_says_why_it_refuses_one_without()
     {
         var phone = AtPickupForm();
@@ -159,4 +241,24 @@
         Assert.Equal("Password is required", phone.Answer("OK"));
         Assert.True(phone.Shows("Success: False") && phone.Shows("Error: Password is required"));
     }
+
+    [Fact]
+    public void The_pickup_status_simulator_refuses_an_untouched_password_and_then_accepts_one()
+    {
+        var phone = AtPickupForm();
+
+        phone.Pick("Status", "PickedUp");
+        // The password is left as the form opened it, with nothing typed.
+        phone.Tap("button (Simulate Update)");
+        Assert.Equal("Password is required", phone.Answer("OK"));
+        Assert.True(phone.Shows("Success: False") && phone.Shows("Error: Password is required"));
+
+        phone.Type("Password", "secret");
+        phone.Tap("button (Simulate Update)");
+        Assert.Equal("Status update accepted (simulated)", phone.Answer("OK"));
+        Assert.True(phone.Shows("Status: PickedUp") && phone.Shows("Success: True"));
+        Assert.False(phone.Shows("Error: Password is required"));
+        // The simulator only shows its result on the page; the server's stop stays at 20.
+        Assert.Equal("20", Stop(1006, "Status"));
+    }
 }
